The profiling keys include counters that only mean something as a rate, such as region claim successes against attempts, or completion cache hits against misses. Today that relationship exists only in comments and key names, so any report that wants a rate must know which key to divide by, and whether that key already is the total. We want the key definitions to offer the claim rate and the hit rates of the earliest-work-unit, completion and extended-dependency caches directly from recorded counts. A rate with no data must be distinguishable from 0%. Existing keys and their values must not change.

The enum assigns a number to each counter, and for some counters it also explains in prose how they relate. The summary above `RegionClaimAttempts` says that successes divided by attempts gives the claim rate, with 40 of 50 as 80%. The summary above `CompletionCacheHit` calls that key and `CompletionCacheMiss` a hit/miss pair, but says nothing about how to turn the pair into a rate. Nothing executable carries either relationship, so anyone who writes a report has to rebuild the formula from comments and names.

This is easy to get wrong because the two kinds of pair need different denominators. Attempts already contain the successes, so the claim rate is a plain division by `RegionClaimAttempts`. A cache miss counter does not contain the hits, so the denominator there has to be hits plus misses. With 50 attempts and 40 successes the right claim rate is 0.8, while the hit/miss formula would give 40 / 90, roughly 0.44. With 30 completion cache hits and 10 misses the right hit rate is 0.75, while dividing hits by misses gives 3. The present lines leave both choices to the reader, whereas the new `GetRate` returns 0.8 and 0.75 for those counts.

I want the knowledge to sit next to the keys, so I add a static class, `WorkCoordinatorOperationRates`, after the enum, with one extension method that switches on the key. Appending dedicated rate keys at 81 is the alternative that the header comment invites, but a rate is derived from two counts and is not an event to record. New keys would also need a larger table than the 81 entries the header describes, and I would have to check how that table is sized. Leaving the enum members alone avoids that question, and every existing cast to `int` keeps its value.

`GetRate` takes a `Func<WorkCoordinatorOperation, long>` and does not depend on a particular storage type. The profiler indexes its snapshot with the key cast to `int` and reads `Count` from the entry, so a lambda of that shape should be enough at the call site. I assume that `Count` is an `int` or a `long`; both fit the delegate, but this still has to be checked. The delegate is also why the file now needs `using System;`.

An empty run needs care. Before any claim is attempted both counts are 0, and a floating-point division would produce NaN, while an integer division would throw. Returning 0 would be misleading too, since it reads as if every claim had failed. `GetRate` therefore returns a nullable `double`, and `Divide` yields null unless the total is greater than zero. With 10 attempts and no successes the result is 0, so a real 0% stays distinct from having no data.

I keep the set of supported keys narrow. Claim successes, `EarliestWorkUnitCacheHit`, `CompletionCacheHit` and `ExtendedDepsCacheHit` each have a partner whose name matches. `RegionMapMasterHit` and `TerrainContextCacheHit` have no miss key of the same name, so pairing them would be a guess about which lookups are counted, and they fall through to null. Miss keys and `RegionClaimAttempts` return null as well, because the rate is always requested through its numerator.

The method reads the two counts through separate calls to the delegate. If a caller passes live counters while workers are still recording, the two values can come from different moments, and a claim rate could come out slightly too low, because the successes are read before the attempts. Reading from a snapshot should avoid this, so the parameter documentation asks for counts taken from one snapshot and I do not clamp the result, since clamping would hide inconsistent input.

Tests should pin down 0.8 for 40 successes out of 50 attempts and 0.75 for 30 hits with 10 misses on each of the three caches, using distinct counts per key so that a swapped partner is caught. They should also check null for zero counts, 0 for attempts without successes, and null for a key such as `CompletionCacheMiss`. I point the two existing summaries at `GetRate`, so that a reader who finds the formula there also finds the code that applies it.

@@ -2,8 +2,10 @@
  * Keys for profiling the watershed work coordinator, from preparing items and claiming regions to
  * cache, region-map and stream-generation events. Values run from 0 through 80 with no gaps or
  * duplicates, so each key fits one slot of an 81-entry table. Appending new keys at 81 keeps that
- * run unbroken.
+ * run unbroken. WorkCoordinatorOperationRates, below the keys, turns paired counters into rates.
  */
+using System;
+
 namespace Watersheds.Profiling;
 
 public enum WorkCoordinatorOperation
@@ -19,7 +21,8 @@
 	ProcessingClaimFailedDifferentWorkUnit = 8,
 	/// <summary>
 	/// Attempts and successes form a pair, and successes divided by attempts gives the claim rate;
-	/// for example, 40 of 50 is 80%.
+	/// for example, 40 of 50 is 80%. <see cref="WorkCoordinatorOperationRates.GetRate"/> computes it
+	/// for <see cref="RegionClaimSuccesses"/>.
 	/// </summary>
 	RegionClaimAttempts = 9,
 	RegionClaimSuccesses = 10,
@@ -57,7 +60,8 @@
 	PreCheckPassedButFailed = 39,
 	/// <summary>
 	/// This hit/miss pair is for the cache that CacheType.CompletionCache names for eviction
-	/// totals.
+	/// totals. No key counts the lookups, so the hit rate is hits divided by hits plus misses; see
+	/// <see cref="WorkCoordinatorOperationRates.GetRate"/>.
 	/// </summary>
 	CompletionCacheHit = 40,
 	CompletionCacheMiss = 41,
@@ -117,3 +121,40 @@
 	IdleReasonNoWorkAnywhere = 79,
 	IdleReasonWorkExistsButBlocked = 80,
 }
+
+/// <summary>
+/// Knows which counters belong together and which denominator turns them into a rate.
+/// </summary>
+public static class WorkCoordinatorOperationRates
+{
+	/// <summary>
+	/// Returns the rate for a success or hit key as a fraction, so 0.8 is 80%. The result is null
+	/// when the key has no rate or when nothing has been counted for it yet.
+	/// </summary>
+	/// <param name="key">The success or hit key, which is the numerator of the rate.</param>
+	/// <param name="countOf">Returns the count of a key; all counts should be from one snapshot.</param>
+	public static double? GetRate(this WorkCoordinatorOperation key, Func<WorkCoordinatorOperation, long> countOf)
+	{
+		switch (key)
+		{
+			// Attempts already include the successes.
+			case WorkCoordinatorOperation.RegionClaimSuccesses:
+				return Divide(countOf(key), countOf(WorkCoordinatorOperation.RegionClaimAttempts));
+
+			case WorkCoordinatorOperation.EarliestWorkUnitCacheHit:
+				return HitRate(countOf(key), countOf(WorkCoordinatorOperation.EarliestWorkUnitCacheMiss));
+			case WorkCoordinatorOperation.CompletionCacheHit:
+				return HitRate(countOf(key), countOf(WorkCoordinatorOperation.CompletionCacheMiss));
+			case WorkCoordinatorOperation.ExtendedDepsCacheHit:
+				return HitRate(countOf(key), countOf(WorkCoordinatorOperation.ExtendedDepsCacheMiss));
+
+			// RegionMapMasterHit and TerrainContextCacheHit have no miss key of the same name.
+			default:
+				return null;
+		}
+	}
+
+	private static double? HitRate(long hits, long misses) => Divide(hits, hits + misses);
+
+	private static double? Divide(long part, long total) => total > 0 ? (double)part / total : null;
+}
